A run's medal and the points behind it are only worked out at the moment the run ends, inside the finish-trigger handler. Nothing can ask mid-run which medal the current trick score plus the remaining time bonus would earn, or how many points are still missing for the next medal. The HUD therefore cannot show live medal progress. It should be possible to query these at any time. The answers must come from exactly the same rules the run uses when it awards the medal and cash, and the end-of-run result must not change.

Today the whole scoring outcome lives in one stretch of `OnTriggerEnter`. When the finish trigger fires with time on the clock, it multiplies `runTimer` by `timeLeftScoreBonusMultiplier` and stores the product in `ResultsScreenPage.timeBonus`. It adds the tracker's total to get `ResultsScreenPage.finalScore`. Then an if/else chain compares that total against `goldMedalThreshold`, `silverMedalThreshold` and `bronzeMedalThreshold`, gold first, and sets `MainStage.instance.medal` and `ResultsScreenPage.coldCashReward` from `MountainSelectPage.selectedLevelData`. Every piece of that is inline. None of it can run without also writing into the results page and the stage.

That is the gap. During the run, the only public views into the item are `GetRunTimer`, `AddTimeBonus`, the `runTime` field and the threshold fields. The start screen already reads `goldMedalThreshold` directly to print the target. Anyone wanting "you are on track for silver, 50 points to gold" would have to copy the bonus formula and the threshold chain. Any copy could drift from the real award, for instance by forgetting that the bonus only counts while time remains, or by testing the thresholds in a different order.

So I want the rules written down once and used by both the finish and any mid-run query. I considered leaving `OnTriggerEnter` untouched and adding separate projection methods beside it. I rejected that because it produces exactly the two-copies problem I am trying to avoid. Instead, the threshold test moves into `GetMedalForScore(float)`. The cash lookup moves into `ApplyCashRewardForMedal(Medal)`. The time bonus moves into `GetCurrentTimeBonus()`. `OnTriggerEnter` then calls these three.

The bonus helper returns zero when `runTimer` is at or below zero and `runTimer * timeLeftScoreBonusMultiplier` otherwise. Inside `OnTriggerEnter` the call only happens under `runTimer > 0.0f`, so the result there is the same product the inline line produced. The clamp matters for the projection. `ItemUpdate` holds the clock at `0.0f` while a combo is still open past the time limit, and the finish path refuses to score at zero. A projection should therefore show no bonus in that state, never a negative one.

For the medal test I keep the same comparisons and the same order: `>= goldMedalThreshold`, then silver, then bronze, otherwise `Medal.None`. The parameter is a float. In `OnTriggerEnter` I compute a local `timeBonus` and a local `finalScore = gotScore + timeBonus`, assign them to the results page, and pass the local to the medal test. That keeps the value identical to what the old chain compared, and I do not depend on the exact numeric type of the results-page fields, which only ever received a float-valued expression.

The cash helper starts from zero. It returns early if `MountainSelectPage.selectedLevelData` is null, which matches the old behaviour where `coldCashReward` was zeroed and then only overwritten when level data existed. It then switches on the medal to pick `goldCashReward`, `silverCashReward` or `bronzeCashReward`. The surrounding lines stay as they are. The medal is reset to `Medal.None`, the cash is reset to zero, the debug log prints, the money is credited, and `OverrideMedal` runs after the credit. The comment about cash being credited before `OverrideMedal` stays true, because the credit line is still ahead of that call.

On top of the shared rules sit the queries. `GetProjectedFinalScore(int trickScore)` adds the current bonus to a given trick score. `GetProjectedMedal(int trickScore)` runs the medal test on that projection. `GetPointsToNextMedal(int trickScore)` finds the next tier above the projected one and returns the shortfall, clamped at zero. Two small helpers support it. `GetNextMedal` walks None to Bronze to Silver to Gold, and anything past gold gives `Medal.None`. `GetMedalThreshold` maps a medal to its field. When the projection is already gold the shortfall is zero.

I also add parameterless `GetProjectedMedal()` and `GetPointsToNextMedal()`, which read the score themselves through `GetLiveTrickScore()`. That helper fetches the local player the same way `OnTriggerEnter` does, through `MainStage.instance.GetLocalPlayer()` and `GetComponent<Skater>()`, and returns `tracker.GetTotalScore()`. It returns 0 where the stage, player, component or tracker is missing. A HUD polls every frame, possibly before the player exists, so it should get a harmless zero instead of an error log. The finish path keeps its own strict handling with the "catastrophic issue" message.

One subtlety is the open combo. The finish path closes any active combo before reading the total, but the live query must not close combos, since that would change gameplay. The live projection therefore probably excludes points still sitting in an open combo, depending on how the tracker totals them. I state that in the doc comment rather than hide it. Another is `OverrideMedal`. Subclasses such as the tutorial item override it to adjust the outcome after the standard test, and the projection deliberately does not call it, because that hook writes into `MainStage.instance.medal`. Projections reflect the thresholds only, and the doc comment says so.

Misordered thresholds are another edge. The existing summary already asks for values rising from bronze to gold. If someone sets silver above gold, the medal test behaves exactly as the old chain did, because the order of comparisons is unchanged. The shortfall still cannot come out negative, because the tier above the projected one is always a test that failed, so the clamp to zero is only a guard. I extend the threshold summary to say that the same test backs the mid-run projection, so anyone editing the values knows both places read them.

Two examples, with the default thresholds of 0, 100 and 200. First, a trick score of 500 with 12.5 seconds left. The current code computes nothing until the trigger fires. At the finish it gives a bonus of 1400 and a final score of 1900, which is gold. With the new lines the finish gives the same 1400, 1900 and gold. Asked mid-run in the same state, `GetProjectedMedal(500)` returns gold and `GetPointsToNextMedal(500)` returns 0.

Second, a trick score of 150 with the clock held at 0 because a combo is still open. Today nothing can be asked. The finish path also skips scoring while the timer is not above zero and leaves the outcome to `ItemUpdate`. With the new lines the projection is 150 with no bonus. The medal is silver, because 150 is at least 100 but below 200, and the points to the next medal are 50.

Tests should pin the equivalence and the new answers. For a range of trick scores and timer values, `OnTriggerEnter` should produce the same medal, cash, `timeBonus` and `finalScore` as before. `GetCurrentTimeBonus` should return 0 at and below zero time. The projection at 500 points and 12.5 seconds should be gold with a shortfall of 0. At 150 points and zero time it should be silver with a shortfall of 50. A score just under bronze, with bronze raised above zero, should project `Medal.None` and a shortfall equal to the gap to bronze. Cash should stay 0 when no level data is selected.

Nothing callers use today changes. `goldMedalThreshold` keeps its name and type for the start screen. `currentRunItem` on the persistent data still points at this item, and that is how a HUD would reach the new queries. The tutorial subclass still overrides `ItemInitialize`, `ItemUpdate`, `OverrideMedal` and `Failure` with the same signatures. The only changes are new public and protected members, plus the finish path calling helpers instead of inline code.

@@ -3,6 +3,11 @@
 [AddComponentMenu ("Gameplay/Run Item")]
 [RequireComponent (typeof(BoxCollider))]
 
+/// <summary>
+/// Times a run and awards the medal when the finish trigger fires. The medal rules are also exposed
+/// as queries (projected score, projected medal, points to the next medal) so the HUD can show live
+/// progress that always agrees with the final award.
+/// </summary>
 public class RunItem : StageItem
 {	 
 	/// <summary>
@@ -12,7 +17,8 @@
 	public float runTime = 30.0f;
 	/// <summary>
 	/// Thresholds are tested against finalScore gold first, so they should rise from bronze to
-	/// gold. A score below bronzeMedalThreshold earns no medal and fails the run.
+	/// gold. A score below bronzeMedalThreshold earns no medal and fails the run. The same test backs
+	/// the mid-run projection, so what the HUD shows and what the run awards cannot disagree.
 	/// </summary>
 	public int bronzeMedalThreshold = 0;
 	public int silverMedalThreshold = 100;
@@ -107,8 +113,10 @@
 			ResultsScreenPage.timeLeft = runTimer;
 			// Example: 12.5 s left at 112 points per second gives a 1400 bonus, and with 500 trick
 			// points finalScore is 1900.
-			ResultsScreenPage.timeBonus = runTimer * timeLeftScoreBonusMultiplier;
-			ResultsScreenPage.finalScore = gotScore + ResultsScreenPage.timeBonus;
+			float timeBonus = GetCurrentTimeBonus();
+			float finalScore = gotScore + timeBonus;
+			ResultsScreenPage.timeBonus = timeBonus;
+			ResultsScreenPage.finalScore = finalScore;
 			
 			// invalidate the potential results as yet
 			MainStage.instance.medal = Medal.None;
@@ -116,31 +124,9 @@
 			
 
 			Util.DebugLog("final score : "+ResultsScreenPage.finalScore+" bronze "+bronzeMedalThreshold);
-			// gold first as it's the highest target
-			if (ResultsScreenPage.finalScore >= goldMedalThreshold)
-			{
-				MainStage.instance.medal = Medal.Gold;
-				if (MountainSelectPage.selectedLevelData != null) 
-				{
-					ResultsScreenPage.coldCashReward = MountainSelectPage.selectedLevelData.goldCashReward;
-				}
-			}
-			else if (ResultsScreenPage.finalScore >= silverMedalThreshold)
-			{
-				MainStage.instance.medal = Medal.Silver;
-				if (MountainSelectPage.selectedLevelData != null) 
-				{
-					ResultsScreenPage.coldCashReward = MountainSelectPage.selectedLevelData.silverCashReward;
-				}
-			}
-			else if (ResultsScreenPage.finalScore >= bronzeMedalThreshold)
-			{
-				MainStage.instance.medal = Medal.Bronze;
-				if (MountainSelectPage.selectedLevelData != null) 
-				{
-					ResultsScreenPage.coldCashReward = MountainSelectPage.selectedLevelData.bronzeCashReward;
-				}
-			}
+			// the same test the mid-run projection uses, gold first as it's the highest target
+			MainStage.instance.medal = GetMedalForScore(finalScore);
+			ApplyCashRewardForMedal(MainStage.instance.medal);
 			
 			// Cash is credited before OverrideMedal runs, so a medal changed there does not alter
 			// the money already added.
@@ -166,6 +152,87 @@
 		// subclasses may override
 	}
 	
+	/// <summary>
+	/// The medal a final score (trick score plus time bonus) earns against the thresholds, gold first.
+	/// OverrideMedal is not applied here.
+	/// </summary>
+	public Medal GetMedalForScore(float finalScore)
+	{
+		if (finalScore >= goldMedalThreshold)
+		{
+			return Medal.Gold;
+		}
+		if (finalScore >= silverMedalThreshold)
+		{
+			return Medal.Silver;
+		}
+		if (finalScore >= bronzeMedalThreshold)
+		{
+			return Medal.Bronze;
+		}
+		return Medal.None;
+	}
+	
+	/// <summary>
+	/// Score needed for a medal. Medal.None needs nothing.
+	/// </summary>
+	public int GetMedalThreshold(Medal medal)
+	{
+		switch (medal)
+		{
+		case Medal.Gold:
+			return goldMedalThreshold;
+		case Medal.Silver:
+			return silverMedalThreshold;
+		case Medal.Bronze:
+			return bronzeMedalThreshold;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The tier above a medal. Gold has nothing above it and gives Medal.None.
+	/// </summary>
+	public Medal GetNextMedal(Medal medal)
+	{
+		switch (medal)
+		{
+		case Medal.None:
+			return Medal.Bronze;
+		case Medal.Bronze:
+			return Medal.Silver;
+		case Medal.Silver:
+			return Medal.Gold;
+		}
+		return Medal.None;
+	}
+	
+	/// <summary>
+	/// Sets the results screen cash reward for a medal from the selected level. Zero without level
+	/// data or without a medal.
+	/// </summary>
+	protected void ApplyCashRewardForMedal(Medal medal)
+	{
+		ResultsScreenPage.coldCashReward = 0;
+		if (MountainSelectPage.selectedLevelData == null)
+		{
+			return ;
+		}
+		
+		switch (medal)
+		{
+		case Medal.Gold:
+			ResultsScreenPage.coldCashReward = MountainSelectPage.selectedLevelData.goldCashReward;
+			break;
+		case Medal.Silver:
+			ResultsScreenPage.coldCashReward = MountainSelectPage.selectedLevelData.silverCashReward;
+			break;
+		case Medal.Bronze:
+			ResultsScreenPage.coldCashReward = MountainSelectPage.selectedLevelData.bronzeCashReward;
+			break;
+		}
+	}
+	
 
 	public void AddTimeBonus(float bonus)
 	{
@@ -176,6 +243,81 @@
 	{
 		// Rounds up, so 0.2 s left reads as 1.
 		return Mathf.CeilToInt(runTimer);
+	}
+	
+	/// <summary>
+	/// Bonus for finishing right now. Zero once the clock is at or below zero, matching the finish,
+	/// which only scores with time left.
+	/// </summary>
+	public float GetCurrentTimeBonus()
+	{
+		if (runTimer <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return runTimer * timeLeftScoreBonusMultiplier;
+	}
+	
+	public float GetProjectedFinalScore(int trickScore)
+	{
+		return trickScore + GetCurrentTimeBonus();
+	}
+	
+	/// <summary>
+	/// Medal the given trick score would earn if the run finished now. OverrideMedal is not applied.
+	/// </summary>
+	public Medal GetProjectedMedal(int trickScore)
+	{
+		return GetMedalForScore(GetProjectedFinalScore(trickScore));
+	}
+	
+	public Medal GetProjectedMedal()
+	{
+		return GetProjectedMedal(GetLiveTrickScore());
+	}
+	
+	/// <summary>
+	/// Points still missing for the tier above the projected medal. Zero when already on gold.
+	/// </summary>
+	public float GetPointsToNextMedal(int trickScore)
+	{
+		float projected = GetProjectedFinalScore(trickScore);
+		Medal next = GetNextMedal(GetMedalForScore(projected));
+		if (next == Medal.None)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, GetMedalThreshold(next) - projected);
+	}
+	
+	public float GetPointsToNextMedal()
+	{
+		return GetPointsToNextMedal(GetLiveTrickScore());
+	}
+	
+	/// <summary>
+	/// The local skater's banked trick score, or 0 when there is no skater yet. Open combos are not
+	/// closed here, so points still in a combo may not be counted until it ends.
+	/// </summary>
+	public int GetLiveTrickScore()
+	{
+		if (MainStage.instance == null)
+		{
+			return 0;
+		}
+		
+		GameObject skaterGo = MainStage.instance.GetLocalPlayer();
+		if (skaterGo == null)
+		{
+			return 0;
+		}
+		
+		Skater skater = skaterGo.GetComponent<Skater>();
+		if (skater == null || skater.tracker == null)
+		{
+			return 0;
+		}
+		return skater.tracker.GetTotalScore();
 	}
 	
 	public override void ItemUpdate()
